The matcher takes any number of elements after the third one and bundles them all into a single segment. A statement with far too many trailing arguments therefore still matches, and the excess only surfaces later, if at all. Whoever registers the matcher should be able to cap how many trailing elements it accepts, so overlong input simply fails to match. A negative cap should be refused. Existing registrations must keep matching without a cap.

Today MatchHeadSegment binds the third element to RadioSymbol, moves exp on to its cdr, and goes to BindSegment with whatever is left. Nothing between those steps looks at how long the remainder is. The segment is equally happy with no elements, two, or twenty, and a caller that knows how many trailing arguments its statement allows has no way to say so. Install gives no opening either: it creates the matcher and returns what defineVariable returns, so the caller does not get hold of the instance to configure it.

I want the limit to belong to the matcher instance and to be checked right after exp moves past the third element. That is the one point where the remainder stands alone, before it is wrapped up as a segment. Checking later would mean unpacking the segment again, and every consumer of the frames would have to repeat the count. Returning the empty stream fits too, because a missing third element is already reported that way here, so an overlong statement becomes an ordinary failed match and not a new kind of error.

For registration I prefer a separate static method, InstallWithLimit, to another Install with an extra parameter. Install keeps its signature and stays the only method of that name, which matters if anything looks it up by name; I infer that risk and have not confirmed it. The limit is a nullable int that starts out as null, so a matcher made by Install never reaches the length comparison. The class is probably serializable, as runtime objects of this sort tend to be, so I mark the field as optional: data saved without it then loads with null, which means no limit. A negative limit would reject every statement silently, so InstallWithLimit throws ArgumentOutOfRangeException before it constructs anything, and a refused call leaves the environment alone.

Take a remainder of (r x y) arriving at MatchHeadSegment. At present Radio is bound to r and the segment always holds (x y). With a limit of 1, the list after r has length 2, which is greater than 1, so the result is the empty stream. With a limit of 2 the comparison is false and the frame is the same as today. A limit of 0 is meaningful as well: (r) still matches with an empty segment, while (r x) fails. That relies on Length giving 0 for the nil list, which is very likely but worth confirming.

Tests should pin both sides of the boundary, so a remainder exactly as long as the limit and one element longer. They should also cover a limit of 0 with and without a trailing element, and a negative limit that throws and leaves the functor undefined. One more case should register through Install with a long remainder and show that it still binds every element.

@@ -46,6 +46,29 @@
 			return  env.defineVariable(functor, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_2_mtq.SegmentPatternMatcher(env, globals));
 		}
 		
+		// The largest number of elements accepted after the third one; null means no limit. The
+		// field is optional so that data serialized without it loads as a matcher with no limit.
+		[global::System.Runtime.Serialization.OptionalField]
+		private int? maxOthers = null;
+		
+		/// <summary>
+		/// Does the same as Install, but the matcher gives the empty stream for a compound with
+		/// more than maxOthers elements after the third. Zero allows no trailing elements at all.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable InstallWithLimit(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,
+		                     Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+		                     Zenletia.Kablok.Runtime.evaluator.Globals globals, int maxOthers)
+		{
+			// Checked before the matcher is created, because the constructor already changes env.
+			if(maxOthers < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxOthers");
+			}
+			SegmentPatternMatcher matcher = new SegmentPatternMatcher(env, globals);
+			matcher.maxOthers = maxOthers;
+			return env.defineVariable(functor, matcher);
+		}
+		
 		/// <summary>
 		/// Registers two methods on the environment, each a LambdaClosure picked by index 0 or 1
 		/// and sharing this env and globals. The returned objects are stored in locals and then
@@ -104,7 +127,8 @@
 		/// <summary>
 		/// Handles the third element and everything after it. The third element is bound to
 		/// RadioSymbol, and the remainder, possibly empty, becomes one segment. A two-element input
-		/// reaches this method with nil and fails here.
+		/// reaches this method with nil and fails here, and so does a remainder longer than
+		/// maxOthers when that limit is set.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadSegment( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,
 		                      Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,
@@ -121,6 +145,11 @@
 				// exp now points past the bound element, so the segment holds only the elements
 				// after the third.
 				exp = exp.cdr;
+				// Too many trailing elements count as a failed match, not as an error.
+				if(maxOthers != null && exp.Length() > maxOthers)
+				{
+					return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 			}
 			else
 			{
